Inside a costume, each limb is stored twice: in a tree keyed by name, and in an ordered list. Nothing keeps the two in step. Renaming a limb changes its name, but the tree still files it under the old name. There is no supported way to add a limb to a costume or to remove one. MatchDefault can also leave the costume's root limb pointing at a limb the costume no longer holds.

Wanted:
- Adding, renaming and removing limbs keeps the tree and the list consistent.
- Rename reports whether it took effect.
- Removing a limb also removes the limbs hinged below it.
- After matching the default, the root refers to the costume's own limb.

A costume keeps its limbs in two structures. cBT_Limbs is searched by name everywhere: in Limb_Rename, in Copy when it finds the master, and in MatchDefault when it looks up current and slave limbs. lstLimbs gives the order that Copy and MatchDefault depend on. Every lookup trusts that the tree holds exactly the limbs in the list, each under its current name. Copy honours that by filling both together. Elsewhere, MatchDefault aside, the invariant is left to chance.

Limb_Rename is the clearest gap. It finds the limb under strName_Old and assigns cLimb.Name. Nothing else happens to the tree. By its own comment, the Name setter leaves the limb unchanged on a clash.

Take a costume with limbs "Arm" and "Leg", and rename "Arm" to "Forearm". Afterwards cBT_Limbs.Search("Forearm") finds nothing, unless the setter re-keys the tree itself. Nothing around this method suggests it does. Search("Arm") still returns the limb, which now calls itself "Forearm".

The next MatchDefault would then look up the default's limb names against that stale tree. The caller also cannot tell whether the rename was refused, because the method returns void.

I want one place that builds the tree from the list, and I want every structural operation to end by calling it. That place is a private helper, Limbs_RebuildTree. It creates a fresh classBinTree and inserts each list entry under its current Name.

MatchDefault already does this inline with cBT_TempLimbs. The helper takes over that job, so the method drops its temporary tree and calls the helper once the list is filled. The lookups in the first loop still run against the old tree until then, exactly as now. The default's names are distinct, so the rebuilt tree holds what the temporary tree held.

I considered rebuilding rather than deleting one key, and rebuilding wins. The only tree operations in use here are Insert and Search. I do not want to lean on anything else in BinTree. Costumes have few limbs, so the cost is negligible.

With the helper in place, Limb_Rename becomes straightforward:
- It returns false if the old name is not found.
- It returns false if the new name already belongs to a different limb. I check this myself rather than rely only on the setter, so the answer does not depend on code outside this class.
- It assigns Name, and returns false if the setter still did not accept it.
- Otherwise it rebuilds the tree and returns true.

In the example, Search("Forearm") then returns the limb and Search("Arm") returns null. Renaming "Arm" to "Leg" returns false and changes nothing.

The return type moves from void to bool. Existing calls written as statements still compile.

One thing still has to be checked. The loader inserts limbs into cBT_Limbs directly. I expect it also adds them to lstLimbs, since the rest of the program iterates cCostumeInfo.lstLimbs. If some path fills only the tree, a rebuild would drop those limbs.

Adding a limb gets a real method, Limb_Add. Today a caller has to insert into the tree and append to the list by hand, and remember to set cCostumeInfo. Limb_Add does all three. It refuses null, an empty name, or a name the costume already uses, and returns whether it added the limb.

Limb_Add has one policy choice: if the costume has no root yet, the first limb added becomes cLimb_Master. Without that, a costume built up limb by limb would have a null root. Copy would then fail on cLimb_Master.Name.

Removing is where the real work lies. The hierarchy is expressed through lstHinge_Slaves on the master side and Hinge on the slave side. Pulling a single limb out of the list would leave two kinds of damage. Its parent would keep a hinge to a limb that is no longer in the costume. Its own slaves would hang from nothing.

One alternative is to refuse removal while a limb still has slaves. That pushes the bookkeeping onto the caller. The other is to take the whole branch, which is what an editor user means by deleting an arm. I choose the branch.

Limb_Remove works in four steps:
- It gathers the limb, then walks the gathered list breadth-first through each hinge's Limb_Slave. A limb is skipped if it is null, already gathered, or the root. That bounds the walk even if the hinges form a loop.
- It removes every gathered limb from lstLimbs.
- On every remaining limb, it walks lstHinge_Slaves backwards and drops any hinge whose Limb_Slave was gathered. I use RemoveAt rather than RemoveAll, because I only know the field supports Count, indexing and Add.
- It rebuilds the tree.

The root itself is refused, and the method returns 0 for it. Otherwise the method returns how many limbs went. Removing the root would leave the costume without a draw origin, and Copy would break.

Take a costume whose list is Body, Arm, Hand, with Body as root, Body hinged to Arm and Arm hinged to Hand:
- Limb_Remove("Arm") gathers Arm, then Hand. The list becomes just Body, Body loses its Arm hinge, the tree holds only "Body", and the call returns 2.
- Limb_Remove("Body") returns 0 and changes nothing.
- Limb_Remove("Tail") returns 0.

Today none of this is possible without reaching into both structures from outside.

The removed limbs still carry their cCostumeInfo and their own hinges. I leave those alone. They are no longer reachable through this costume, and clearing them could matter to any caller still holding a reference.

Removal affects only this costume. If the removed limb still exists in the default, the next MatchDefault copies it back from the default. That is consistent with what MatchDefault promises.

MatchDefault has its own root problem. In the hinge loop it declares a local named cLimb_Master, which hides the field. Nowhere in the method is the field touched.

Suppose a costume lacks the default's root "Body". MatchDefault copies Body into the list and tree. The field, though, still holds whatever it held before: null, or a limb that was just dropped because the default no longer has it. Copy's final Search on cLimb_Master.Name would then return null or throw.

So after the rebuild, MatchDefault looks up the default's root name in the new tree and assigns the result through this.cLimb_Master. Writing it with this keeps the field and the local clearly apart, and leaves the hinge loop untouched. If the default has no root, the field stays as it is.

When the costume already had a limb under the root's name, that limb was kept in the list. The lookup returns the same object, so the field does not change. Only the previously broken case behaves differently.

The class summary and the MatchDefault summary need a sentence each. The first says limbs should go through these methods. The second says the root is repointed.

Tests should pin down several behaviours:
- After a rename, the new name is found and the old one is not.
- A rename onto an existing name returns false and leaves both limbs and the tree unchanged.
- Limb_Add rejects a duplicate name, and makes the first limb the root of an empty costume.
- Removing a middle limb takes its subtree and clears the parent's hinge, so lstLimbs, the tree and lstHinge_Slaves agree afterwards.
- Removing the root returns 0.
- After MatchDefault on a costume missing the root, cLimb_Master is the very object the tree returns for the default root's name.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Holds one costume of a sprite: its limbs by name in a tree and in order in a list, the root
-	/// limb, and two drawing buffers that swap roles.
+	/// limb, and two drawing buffers that swap roles. Limbs should be added, renamed and removed
+	/// through this class so the tree and the list always hold the same limbs under their current
+	/// names.
 	/// </summary>
 	public class classSprite_CostumeInfo
 	{
@@ -41,16 +43,87 @@
 			// cDrawData_current returned before.
 			get{return cDrawData [(intIndex+1)%2] ;}
 		}
-		public void Limb_Rename (string strName_Old, string strName_New)
+		/// <summary>
+		/// Adds a limb to this costume, in the tree and at the end of the list. A limb with no
+		/// name, or with a name this costume already uses, is refused.
+		/// </summary>
+		public bool Limb_Add (classSprite_Limb cLimb)
+		{
+			if ( cLimb == null || string.IsNullOrEmpty (cLimb.Name) ) return false ;
+			//Names Must Be Unique Within A Costume...
+			if ( cBT_Limbs.Search (cLimb.Name) != null ) return false ;
+
+			object objLimb = cLimb ;
+			cBT_Limbs.Insert (ref objLimb, cLimb.Name) ;
+			cLimb.cCostumeInfo = this ;
+			lstLimbs.Add (cLimb) ;
+
+			//The First Limb Of An Empty Costume Becomes Its Root...
+			if ( cLimb_Master == null ) cLimb_Master = cLimb ;
+			return true ;
+		}
+		/// <summary>
+		/// Renames a limb and re-keys the limb tree, so the limb is found by its new name and no
+		/// longer by its old one. Returns false if the limb wasn't found or the name was refused.
+		/// </summary>
+		public bool Limb_Rename (string strName_Old, string strName_New)
 		{
 			//Rename Limb...
 			classSprite_Limb cLimb = (classSprite_Limb) cBT_Limbs.Search (strName_Old) ;
 
 			//Exit Here If Limb Wasn't Found...
-			if ( cLimb == null ) return ;
-			// Only the limb's Name setter runs here, so a clash with an existing name leaves the
-			// limb unchanged.
+			if ( cLimb == null ) return false ;
+			//Refuse A Name Another Limb Already Uses...
+			classSprite_Limb cLimb_Clash = (classSprite_Limb) cBT_Limbs.Search (strName_New) ;
+			if ( cLimb_Clash != null && cLimb_Clash != cLimb ) return false ;
+			// The limb's Name setter may still refuse the name and leave the limb unchanged, so
+			// only a name that actually took is re-keyed.
 			cLimb.Name = strName_New ;
+			if ( cLimb.Name != strName_New ) return false ;
+
+			//Re-key The Limb Tree...
+			Limbs_RebuildTree () ;
+			return true ;
+		}
+		/// <summary>
+		/// Removes a limb together with every limb hinged below it, drops the hinges on the
+		/// remaining limbs that led to them, and re-keys the tree. The root limb can't be removed.
+		/// Returns how many limbs were removed.
+		/// </summary>
+		public int Limb_Remove (string strName)
+		{
+			classSprite_Limb cLimb = (classSprite_Limb) cBT_Limbs.Search (strName) ;
+			if ( cLimb == null || cLimb == cLimb_Master ) return 0 ;
+
+			//Gather The Limb And Everything Hanging From It...
+			List<classSprite_Limb> lstRemove = new List<classSprite_Limb> () ;
+			lstRemove.Add (cLimb) ;
+			for ( int i = 0 ; i < lstRemove.Count ; i++ )
+			{
+				for ( int ii = 0 ; ii < lstRemove[i].lstHinge_Slaves.Count ; ii++ )
+				{
+					classSprite_Limb cSlave = lstRemove[i].lstHinge_Slaves[ii].Limb_Slave ;
+					// The root is never gathered and each limb is gathered once, so a loop in the
+					// hinges can't make this run forever.
+					if ( cSlave != null && cSlave != cLimb_Master && !lstRemove.Contains (cSlave) ) lstRemove.Add (cSlave) ;
+				}
+			}
+
+			//Take Them Out Of The List...
+			for ( int i = 0 ; i < lstRemove.Count ; i++ ) lstLimbs.Remove (lstRemove[i]) ;
+
+			//Drop Hinges On Remaining Limbs That Led To A Removed Limb...
+			for ( int i = 0 ; i < lstLimbs.Count ; i++ )
+			{
+				for ( int ii = lstLimbs[i].lstHinge_Slaves.Count - 1 ; ii >= 0 ; ii-- )
+				{
+					if ( lstRemove.Contains (lstLimbs[i].lstHinge_Slaves[ii].Limb_Slave) ) lstLimbs[i].lstHinge_Slaves.RemoveAt (ii) ;
+				}
+			}
+
+			//Re-key The Limb Tree...
+			Limbs_RebuildTree () ;
+			return lstRemove.Count ;
 		}
 		/// <summary>
 		/// Deep copy in two passes: every limb is copied first, so the second pass can map each
@@ -112,12 +185,11 @@
 		/// <summary>
 		/// Rebuilds this costume so its limbs follow the default costume's order; limbs it already
 		/// has keep their data, missing ones are copied from the default, and limbs not in the
-		/// default are dropped.
+		/// default are dropped. The root limb is pointed at this costume's limb with the default
+		/// root's name.
 		/// </summary>
 		public void MatchDefault (ref classSprite cSprite)
 		{
-			BinTree.classBinTree cBT_TempLimbs = new BinTree.classBinTree () ;
-
 			lstLimbs.Clear () ;
 
 			for ( int i = 0 ; i < cSprite.cCostumeInfo_Default.lstLimbs.Count ; i++ )
@@ -131,16 +203,19 @@
 					cLimb_Current = cDefaultLimb.Copy () ;
 					cLimb_Current.cCostumeInfo = this ;
 				}
-				object objData = cLimb_Current ;
-				cBT_TempLimbs.Insert (ref objData, cLimb_Current.Name) ;
 				lstLimbs.Add (cLimb_Current) ;
 			}
 
 			//Replace Limb Tree...
-			if ( cBT_Limbs != null ) cBT_Limbs = null ;
 			// The tree is rebuilt from scratch so it ends up holding exactly the limbs in the new
 			// list.
-			cBT_Limbs = cBT_TempLimbs ;
+			Limbs_RebuildTree () ;
+
+			//Point The Root At This Costume's Own Copy Of The Default Root...
+			// The hinge loop below declares a local of the same name, so the field is named
+			// through this.
+			classSprite_Limb cDefault_Master = cSprite.cCostumeInfo_Default.cLimb_Master ;
+			if ( cDefault_Master != null ) this.cLimb_Master = (classSprite_Limb) cBT_Limbs.Search (cDefault_Master.Name) ;
 
 			//Match Slave Hinges...
 			for ( int i = 0 ; i < cSprite.cCostumeInfo_Default.lstLimbs.Count ; i++ )
@@ -179,6 +254,20 @@
 				cLimb_Master.lstHinge_Slaves = lstHingeNEW ;
 			}
 		}
+		/// <summary>
+		/// Builds a fresh limb tree from lstLimbs, keyed by each limb's current name, so the tree
+		/// holds exactly the limbs in the list.
+		/// </summary>
+		private void Limbs_RebuildTree ()
+		{
+			BinTree.classBinTree cBT_New = new BinTree.classBinTree () ;
+			for ( int i = 0 ; i < lstLimbs.Count ; i++ )
+			{
+				object objLimb = lstLimbs[i] ;
+				cBT_New.Insert (ref objLimb, lstLimbs[i].Name) ;
+			}
+			cBT_Limbs = cBT_New ;
+		}
 		public class classDrawData
 		{
 			private System.Drawing.Bitmap _bmp ;
